The "Mark as resolved" task on a theme conversion error always sets the project's conversion status to Done, whatever the status is by the time the user runs it. If the status has changed since the error was raised, for example to the case where no Atlas is found, resolving the old error silently dismisses a different problem that the user was never shown. Running the task should resolve only the problem its error describes. When the status has moved on, the task should leave it untouched and make no model change, so the newer problem still gets reported.

The check looks at ThemeConversionStatus in the web UI settings part and, for four of its values, adds an error with two tasks. One opens a help page; the other, "Mark as resolved", opens a global transaction and assigns Done. That assignment is unconditional. The lambda knows the project but not which status led to the error, so it cannot tell whether it is settling the problem the user read or another one that has since taken its place.

This matters because the four errors ask for different things. One only asks for a recompile, one also asks the user to look at custom styling, one says Atlas was modified, and one says no Atlas was found and links to a different guide. All four share a single field, and Done is the value for which the switch adds nothing. An outdated task can therefore wipe out a status that has had no error of its own yet, and nothing in this check would bring it back.

Take an error raised for ConvertedChangesInVariables, and suppose the field becomes AtlasNotFound before the user runs its task. Under the present lines the field ends up as Done, and the next check adds no error, so CE6103 never appears. With the condition in place, the task compares AtlasNotFound with ConvertedChangesInVariables, finds them different and returns; the field stays AtlasNotFound and the next check raises CE6103. In the ordinary case, where the field still holds ConvertedChangesInVariables, both versions write Done in the same named transaction.

The missing piece is the status the error was raised for, so I want Check to read the setting once into a local, switch on that local, and hand the same value to AddTasks. Reading it a second time while registering the tasks would be weaker: the task registration sits in a callback, and if that callback runs later than the check, a fresh read could already return a different value from the one that selected the error. With a single read, the description and the remembered status always agree.

I considered writing the expected status as a literal in each case, since every case label already names it. That works, but it repeats the label on the line below and invites a mismatch when a case is copied. Passing the local keeps the four calls uniform. Removing the task whenever the status changes would be another route, but it would need some way to withdraw tasks from an existing problem, and a comparison at the moment of running is enough.

The comparison belongs before the transaction rather than inside it. A stale task then opens no transaction at all, which avoids a "mark theme conversion as resolved" step that changes nothing. It also lets the existing transaction call keep its shape, with a plain assignment as its body. I assume tasks and model changes run one after another on the same thread, which is probably so; if they did not, a small gap between comparing and writing would remain. The current value must still come from project.Settings when the task runs, so the comment there has to say which value is remembered and which is read afresh, and the header description of the action needs the same correction.

Some edges follow from comparing values. If the field is already Done, an old task now does nothing instead of writing Done again. If the status moves away and returns to the same value, the task resolves it, which is right because the error text and guide still match. The task stays silent when it declines; the newer status speaks for itself at the next check. The class name has its own entry in the project checker performance log definition, so it stays as it is.

Tests should pin down three things. For each of the four reporting statuses, running the task with the setting unchanged leaves Done, and a further check adds no error. For a status changed between check and task, the newer value survives, no transaction is started, and the next check adds the error belonging to that value. And the help page for each status should stay what it is now, with only AtlasNotFound using the generic theme guide.

@@ -2,8 +2,10 @@
  * Turns the web UI theme conversion status stored in project settings into a project error, one
  * per status other than Done, each pointing to a migration guide page. Every error carries two
  * tasks: a help link and a 'Mark as resolved' action that writes Done back to the same setting
- * inside a global transaction. Once that action has run, the switch matches Done and later checks
- * add no error, so the status field is the only state shared between the check and its fix.
+ * inside a global transaction, but only while the setting still holds the status the error was
+ * raised for. If the status has changed since, the action leaves it alone and the next check
+ * reports the new one. Once Done is written, the switch matches it and later checks add no error,
+ * so the status field is the only stored state shared between the check and its fix.
  */
 using System;
 using System.Threading;
@@ -28,21 +30,24 @@
         public void Check(IProject project, ProjectChanges changes, IProblems problems, CancellationToken cancellationToken)
         {
             // Done, and any status not listed here, falls through without adding a problem.
-            switch (project.Settings.GetWebUIPart().ThemeConversionStatus)
+            // The status is read once, so the error and its 'Mark as resolved' task always refer to
+            // the same value.
+            var reportedStatus = project.Settings.GetWebUIPart().ThemeConversionStatus;
+            switch (reportedStatus)
             {
                 case ThemeConversionStatusEnum.ConvertedChangesInVariables:
-                    AddTasks(problems.AddError(ProblemDescriptions.CE6100__THEME_IS_UPDATED_TO_ATLAS2__RECOMPILE), project, ATLAS_UI_UPDATE_GUIDE_PAGE);
+                    AddTasks(problems.AddError(ProblemDescriptions.CE6100__THEME_IS_UPDATED_TO_ATLAS2__RECOMPILE), project, reportedStatus, ATLAS_UI_UPDATE_GUIDE_PAGE);
                     break;
                 case ThemeConversionStatusEnum.ConvertedChangesInCustom:
-                    AddTasks(problems.AddError(ProblemDescriptions.CE6101__THEME_IS_UPDATED_TO_ATLAS2__CHECK_CUSTOM_STYLING_AND_RECOMPILE), project, ATLAS_UI_UPDATE_GUIDE_PAGE);
+                    AddTasks(problems.AddError(ProblemDescriptions.CE6101__THEME_IS_UPDATED_TO_ATLAS2__CHECK_CUSTOM_STYLING_AND_RECOMPILE), project, reportedStatus, ATLAS_UI_UPDATE_GUIDE_PAGE);
                     break;
                 case ThemeConversionStatusEnum.ChangesInAtlas:
-                    AddTasks(problems.AddError(ProblemDescriptions.CE6102__ATLAS_MODIFIED__CHECK_YOUR_THEME), project, ATLAS_UI_UPDATE_GUIDE_PAGE);
+                    AddTasks(problems.AddError(ProblemDescriptions.CE6102__ATLAS_MODIFIED__CHECK_YOUR_THEME), project, reportedStatus, ATLAS_UI_UPDATE_GUIDE_PAGE);
                     break;
                 case ThemeConversionStatusEnum.AtlasNotFound:
                     // Only the missing-Atlas case links to the generic theme guide; the three
                     // Atlas change cases share the Atlas guide.
-                    AddTasks(problems.AddError(ProblemDescriptions.CE6103__NO_ATLAS_FOUND__CHECK_YOUR_THEME), project, GENERIC_THEME_UPDATE_GUIDE_PAGE);
+                    AddTasks(problems.AddError(ProblemDescriptions.CE6103__NO_ATLAS_FOUND__CHECK_YOUR_THEME), project, reportedStatus, GENERIC_THEME_UPDATE_GUIDE_PAGE);
                     break;
                 case ThemeConversionStatusEnum.Done:
                     break;
@@ -53,16 +58,28 @@
         {
         }
 
-        private static void AddTasks(IProblem error, IProject project, string helpPageUrl)
+        private static void AddTasks(IProblem error, IProject project, ThemeConversionStatusEnum reportedStatus, string helpPageUrl)
         {
             error.AddTasks(registry =>
             {
-                // The setting is read again through project.Settings when the action runs, not
-                // captured when the check runs.
-                registry.RegisterAction("Mark as resolved", Result.Success<Action>(() => ModelerCore.GlobalTransactionManager.Do("mark theme conversion as resolved",
-                    () => project.Settings.GetWebUIPart().ThemeConversionStatus = ThemeConversionStatusEnum.Done)));
+                // Only the reported status is captured when the check runs. The current one is read
+                // again through project.Settings when the action runs.
+                registry.RegisterAction("Mark as resolved", Result.Success<Action>(() => MarkAsResolved(project, reportedStatus)));
                 registry.RegisterHelpPageAction("Help", helpPageUrl);
             });
         }
+
+        private static void MarkAsResolved(IProject project, ThemeConversionStatusEnum reportedStatus)
+        {
+            // A different status means a different problem, which the user has not resolved by acting
+            // on this error. Returning before the transaction starts avoids an empty model change.
+            if (project.Settings.GetWebUIPart().ThemeConversionStatus != reportedStatus)
+            {
+                return;
+            }
+
+            ModelerCore.GlobalTransactionManager.Do("mark theme conversion as resolved",
+                () => project.Settings.GetWebUIPart().ThemeConversionStatus = ThemeConversionStatusEnum.Done);
+        }
     }
 }
